Effect strings are only understood when their tags stand in one exact order. With `[move][static]fire` the effect is named after the tag, and in `fire[bone:head][static]` the bone name swallows the second tag. Static, move and bone tags should count in any order, before or after the name, and before or after the depth mark. Unknown tags should be skipped, an empty bone tag should give the default bone, and neither surrounding spaces nor repeated depth marks should end up in names. A string without any name should give a null effect. Otherwise a small slip in the data asks for a particle or bone that does not exist.

The parser rests on one regular expression that expects a depth mark, then `[static]`, then `[move]`, then the name, then the bone tag. Every part except the name is optional, and the pattern has no anchor. That combination causes the trouble: when the string does not follow the expected order, the engine does not fail, it moves its start forward until something looks like a name. The text inside a bracket qualifies, because the name group only refuses brackets, plus and minus.

Take `[move][static]fire` with a default bone. At the first character the pattern can take `[move]`, but the name cannot begin at the next bracket, so that attempt fails. One character later the name group accepts `move`, and the match succeeds there. The result is an effect called `move` with neither flag set. With the new pattern the leading run of tags takes both brackets, the name is `fire`, and both the static and the move group are captured.

The other end of the string has its own weakness. The bone group is `.*`, which is greedy and runs to the last closing bracket. For `fire [bone:head][static]` the present code yields the effect `fire ` with a trailing space, the bone `head][static`, and no static flag. I want `fire`, `head` and the flag set. `BattleDirector` passes `effect.bone` on to `GetBone`, and `BattleEffectManager` builds a particle url from `effect.effect`, so both wrong values travel straight into lookups that probably find nothing.

I describe a run of tags once, in `tagPattern`, and use it in three spots: before the depth mark, between the mark and the name, and after the name. .NET allows the same group name to occur several times in a pattern, and `Group.Value` returns the last capture, so the constructor can keep asking for `static` and `bone` as it does today. Simply swapping in a second alternative for the two flags would cure the first example only. Writing a character-by-character parser would also work, but it would replace a compact format description with a good deal of state for no extra benefit.

Inside the tag run the known tags come first and a general bracket comes last, so a misspelt `[statik]fire` gives `fire` without a flag instead of an effect called `statik`. Tags stay case-sensitive, which means `[Static]` is treated as unknown as well. The bone value now excludes brackets, which is what stops it at its own closing bracket. The price is that a bone whose name itself contains brackets is no longer read from a tag; I think no skeleton uses such names, but that should be checked against the data.

Strings that hold only tags need more than reordering. For `[static]` a free-floating match would still start inside the bracket and return `static`. I considered anchoring the pattern, but then a stray leading minus, as in `-fire`, would stop matching, while today it still gives `fire`. Instead `namePattern` refuses to start at a position that has an open bracket behind it and the matching close ahead. Both conditions are needed, so that a half-written `[fire` or `fire]` keeps giving `fire` as it does now.

Once that holds, a failed match means there is no name, and falling back to the whole input is wrong: it would hand `[static]` to the particle lookup as if it were a name. The fallback for the effect becomes null, and the comment on the field says so. Callers probably meet a null effect already when a string is empty, but whoever plays these effects should be checked for it. The depth mark is also kept out of the first character of the name, so a lone `*` names nothing, and `**fire` gives `fire` instead of `*fire`. Where marks differ, the last one counts.

Spaces and blank values belong in `GetMatchValue`, because every group passes through it. Today `fire[bone:]` captures an empty string successfully, so the default bone is never used. Trimming the value and treating a blank one as absent repairs that and the trailing space together. Spaces within a name, as in `fire ball`, remain, since only the ends are trimmed.

Tests should pin the well-formed strings first: `*[static][move]fire[bone:head]` and plain `fire` must give the same values as before. Then come both flag orders, each tag after the name, `[static]*fire`, an unknown tag, `[bone:]`, and padding around the name. Finally `[static]`, `*` and a string of spaces should each give a null effect with the default bone, and `fire-01` should still stop at the minus.

@@ -2,6 +2,7 @@
 
 public class BattleEffectData
 {
+	// Null when the source string names no effect.
 	public readonly string effect;
 	public readonly string bone;
 	public readonly int depth;
@@ -14,11 +15,27 @@
 	// The kind that makes one effect on each target.
 	public const EffectGenType targetGenerator = EffectGenType.each;
 
+	// A run of bracketed tags in any order, with optional spaces around them.
+	// The last alternative skips a tag that is not known.
+	const string tagPattern = @"(?:\s*(?:" +
+		@"(?<static>\[static\])|" +
+		@"(?<move>\[move\])|" +
+		@"\[bone:(?<bone>[^\[\]]*)\]|" +
+		@"\[[^\[\]]*\]" +
+		@"))*\s*";
+
+	// The name up to a bracket, + or -. The lookahead keeps it from starting inside a closed
+	// bracket, so that the text of a tag is never taken for a name.
+	const string namePattern = @"(?!(?<=\[[^\[\]]*)[^\[\]]*\])" +
+		@"(?<effect>[^\[\]*\s+-][^\[\]+-]*)";
+
 	/// <summary>
-	/// Optional prefix * or + for depth, then optional [static] and [move] flags, then the name up
-	/// to a bracket, + or -, then an optional [bone:...].
+	/// Optional prefix * or + for depth, then the name. The tags [static], [move] and [bone:...]
+	/// may stand before the prefix, before the name or after the name, in any order.
+	/// If a prefix or a tag is repeated, the last one counts.
 	/// </summary>
-	static readonly System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"(?<depth>[*+])?(?<static>\[static\])?(?<move>\[move\])?(?<effect>[^\[\]+-]+)(\[bone:(?<bone>.*)\])?");
+	static readonly System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(
+		tagPattern + @"(?<depth>[*+])*" + tagPattern + namePattern + tagPattern);
 
 	public BattleEffectData()
 	{
@@ -27,12 +44,13 @@
 
 	public BattleEffectData(string str, string defaultBone)
 	{
-		// e.g. prefix [bone:head]
+		// e.g. *[static]name [bone:head]
 		if (StringEx.IsNotEmpty(str))
 		{
 			System.Text.RegularExpressions.Match match = regex.Match(str);
-			// With no match, the whole input string is used as the effect name.
-			this.effect = GetMatchValue(match, "effect", str);
+			// No match means that the string holds no name, only tags, marks or spaces.
+			// Every value below then falls back to its default.
+			this.effect = GetMatchValue(match, "effect", null);
 			this.bone = GetMatchValue(match, "bone", defaultBone);
 			string depthStr = GetMatchValue(match, "depth", string.Empty);
 			this.isStatic = StringEx.IsNotEmpty(GetMatchValue(match, "static", string.Empty));
@@ -51,10 +69,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the text of the group without surrounding spaces, or def if the group is absent or blank.
+	/// </summary>
 	string GetMatchValue(System.Text.RegularExpressions.Match m, string groupName, string def)
 	{
 		System.Text.RegularExpressions.Group group = m.Groups[groupName];
-		return group != null && group.Success ? group.Value : def;
+		if (group == null || !group.Success)
+		{
+			return def;
+		}
+		// e.g. [bone:] matches with an empty value
+		string value = group.Value.Trim();
+		return value.Length > 0 ? value : def;
 	}
 
 	public bool IsFlippable()
